The request-to block is always prefilled from the physical address when the session context flag is off, so accounts that want permits sent to their mailing address must retype it. Let a hosting page opt in to prefilling from the mailing address. Pages that don't opt in, and flagged sessions, must behave as before.

For each address row, the request-to block is filled in one of two branches. When context.IsAync is set, rows with code Q or P qualify. Otherwise the branch tests the trimmed type code against the literal "P", so only the physical address can ever reach RBStreet1Txt and its neighbours. The account's M row is in the same list, but the control has no way to say that it should be the source. That literal is the whole cause.

I want a boolean property, RequestToFromMailing, that defaults to false, and I want the second branch to compare against "M" when it is true and "P" when it is not. A string property holding a type code would be more general, but it would also accept codes that match no row and quietly leave the block blank. A boolean allows only the two sensible choices. I leave the IsAync branch alone, because its Q-or-P rule is a separate choice made by the session, and the property's comment says that the option has no effect there.

Take an account with a P row whose first line is "10 MAIN ST" and an M row whose first line is "PO BOX 5", with IsAync false. Today RBStreet1Txt and ConRBStreet1Lbl receive "10 MAIN ST". With the option on, they receive "PO BOX 5"; with it off, they still receive "10 MAIN ST". If the account has only the P row and the option is on, no row qualifies and the branch fills nothing. I prefer that to silently substituting an address that the page did not ask for.

Timing matters, because only the first request loads from the service. The property therefore has to be set in markup or otherwise before this control's Page_Load runs, and changing it on a postback does nothing. The comment above the IsAync test says that only P rows qualify otherwise, so it has to mention the option too. Tests should pin down the default, the option with both rows present, the option without an M row, and the option combined with IsAync.

@@ -28,6 +28,20 @@
         /// through the property rather than this field.
         /// </summary>
         private bool viewMode = false;
+        private bool requestToFromMailing = false;
+
+        /// <summary>
+        /// When true, the request-to block is prefilled from the mailing (M) row instead of the
+        /// physical (P) row, and stays unfilled if there is no M row. It has no effect when the
+        /// context flag IsAync is set, and must be set before Page_Load of the first request.
+        /// </summary>
+        [Browsable(true)]
+        public bool RequestToFromMailing
+        {
+            get { return requestToFromMailing; }
+            set { requestToFromMailing = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request loads from the service; on postbacks the controls keep the
@@ -96,7 +110,8 @@
 
                 // The request-to block is filled by copying an existing address. When the context
                 // flag is set, rows with code Q or P qualify through
-                // StringUtil.equalsIgnoreCaseOr; otherwise only P rows qualify. In the first case,
+                // StringUtil.equalsIgnoreCaseOr; otherwise only P rows qualify, or only M rows
+                // when RequestToFromMailing is set. In the first case,
                 // if both codes exist, whichever row comes later in the list wins.
                 if (context.IsAync)
                 {
@@ -128,8 +143,8 @@
                 }
                 else
                 {
-                    // Same mapping as the block above, restricted to P rows.
-                    if (odClientAddrDto.getAddrType().Trim() == "P")
+                    // Same mapping as the block above, restricted to the one chosen type code.
+                    if (odClientAddrDto.getAddrType().Trim() == (requestToFromMailing ? "M" : "P"))
                     {
                         ConRBStreet1Lbl.Text = RBStreet1Txt.Text = odClientAddrDto.getAddrlineOne().Trim();
                         ConRBStreet2Lbl.Text = RBStreet2Txt.Text = odClientAddrDto.getAddrlineTwo().Trim();
